The two database lookups in the partita record repeat themselves. RecuperaDatiDaFattura resolves the same table twice, builds a DataSet it throws away, and copies its cleanup and return into both branches. ContabilitaModificabile turns a condition into true or false through an if. Both should read as one clear result, with the same behaviour.

RecuperaDatiDaFattura creates an empty DataSet only to overwrite it on the next line with the result of RicercaDatasetScadenzeAttive. It then indexes ds.Tables[tabS.DatiTabella.NomeTabella] once for the row count and again for the PARTITA value. The hit branch and the miss branch each end with the same ds = null; tabS = null pair before returning. Those assignments only touch locals that go out of scope a line later, so they do nothing, and having them twice makes the two exits look more different than they are. ContabilitaModificabile has the same kind of clutter: it computes !(tabIP.Count > 0) and then spells out true and false through an if and a fall-through return.

For the lookup I assign the query result directly and pull the table into one DataTable local. DataTable comes from System.Data, which the file already imports, so no new using is needed. I then use a guard clause: when the row count is not exactly one, return false. Otherwise write Numero and return true. I prefer this to a single boolean result variable because a guard keeps the rule next to its comment, "exactly one row or nothing", and leaves the happy path flat. The nulling lines go away because they have no effect. In ContabilitaModificabile the method simply returns !(tabIP.Count > 0). I keep that exact condition rather than rewriting it as Count == 0, so nothing changes if Count were ever odd.

Behaviour has to stay identical. With zero matching rows, or with two, the method returns false and Numero keeps its previous value. With one row whose PARTITA is 57, Numero becomes 57 and the method returns true, as it does today. A missing table still fails at the same Rows access, because the indexer returns null just as before. For ContabilitaModificabile, a collection with Count 0 gives true and Count 3 gives false, before and after. The doc comments on both methods still describe them correctly.

A test should cover single-row, zero-row and multi-row results for the lookup and check both the return value and Numero. It should also cover empty and non-empty collections for the modifiability check.

@@ -397,21 +397,17 @@
             // Column names handed to the query as its second argument, alongside the filters.
             string[] sSelectCollate = { "SCADENZE.PARTITA", "SCADENZE.RIGAPARTITA", "SCADENZE.RATA" };
 
-            System.Data.DataSet ds = new DataSet();
-            ds = tabS.RicercaDatasetScadenzeAttive(filtri, sSelectCollate); 
+            System.Data.DataSet ds = tabS.RicercaDatasetScadenzeAttive(filtri, sSelectCollate);
+            DataTable dtScadenze = ds.Tables[tabS.DatiTabella.NomeTabella];
 
             // Only a single matching row counts as a hit; zero rows or several rows both return
             // false and leave Numero unchanged.
-            if ((ds.Tables[tabS.DatiTabella.NomeTabella].Rows.Count ==1))
-            {
-                this.Numero = System.Convert.ToInt32(ds.Tables[tabS.DatiTabella.NomeTabella].Rows[0]["PARTITA"]);
-                ds = null;
-                tabS = null;
-                return true;
-            }
-            ds = null;
-            tabS = null;
-            return false;
+            if (dtScadenze.Rows.Count != 1)
+            {
+                return false;
+            }
+            this.Numero = System.Convert.ToInt32(dtScadenze.Rows[0]["PARTITA"]);
+            return true;
         }
 
         /// <summary>
@@ -428,11 +424,7 @@
             chiave0 = String.Format(chiave0, this.Numero);
             string[] filtri = { chiave0 };
             tabIP.CreaCollezione(filtri);
-            if (!(tabIP.Count > 0))
-            {
-                return true;
-            }
-            return false;
+            return !(tabIP.Count > 0);
         }
 
         /// <summary>
